The service and characteristic identifiers for the device are only available as braced GUID strings. The Bluetooth LE library works with Guid values, so every piece of code that looks up a service or characteristic has to parse these strings itself. That means repeated parsing, and it invites mistakes: the strings mix lower- and upper-case hex, and comparing them as text against library values can fail even when the identifiers match. The configuration should offer every one of these identifiers as a ready-made Guid, next to the existing strings, which must keep working unchanged.

The configuration class holds a block of public const string fields: the standard device information service, the custom settings and password service, and the UART service with its write and read characteristics. Each string is in braced GUID form, for example "{0000180a-0000-1000-8000-00805f9b34fb}" and "{EFAD0001-1BDF-4559-872E-B7947C44EBD8}". The file already imports Plugin.BluetoothLE and System. In that library, services and characteristics are identified by System.Guid. So the strings are probably turned into Guid values wherever they are used, and that conversion is left to each caller.

This causes two problems. First, every lookup repeats a Guid.Parse call on a constant, which is wasted work and clutter. Second, the strings do not share one spelling. The device information group is lower-case, while the settings and UART groups are upper-case, and all of them carry braces. If a caller compares one of these strings with a library identifier's ToString(), it gets "0000180a-0000-1000-8000-00805f9b34fb" in lower case and without braces. Such a comparison fails for every constant, even when the identifiers really are the same. Parsing once and comparing Guid values avoids this completely.

My plan is to add a static readonly Guid next to each string, named after the constant with a _UUID suffix, and initialise it with Guid.Parse of that constant. A Guid cannot be const, so static readonly is the nearest equivalent. It is evaluated once per type, just as the static MTU field is already handled in this class. The names follow the upper-case style the file already uses for its shared members, such as MTU and the constants, and the suffix makes each pairing obvious. I considered replacing the strings with Guids outright. That would break anyone who uses the const strings today, for example in attribute arguments or switch labels, so the strings stay as they are. A computed property per identifier is also possible, but it would parse on every access for no benefit.

Guid.Parse accepts the braced "B" format, so all seventeen strings parse as written. For example, BLUETOOTH_SERVICE_ID parses to a Guid whose ToString() is "6e400001-b5a3-f393-e0a9-e50e24dcca9e". Compared with Guid equality, that value matches what the library reports for the UART service regardless of letter case. Today the only way to get that value from this class is to take "{6E400001-B5A3-F393-E0A9-E50E24DCCA9E}" and parse it yourself. Similarly, BLUETOOTH_CHARACTERISTIC_SETUARTKEYSTRING_UUID will equal Guid.Parse("{EFAD0005-1BDF-4559-872E-B7947C44EBD8}"), and ToString("B") of it gives the same text in lower case.

One edge case is that these fields are set up by the static initialiser. A malformed string would throw a TypeInitializationException the first time the class is touched, including on `new BLEConfiguration()`. Every string here has the 8-4-4-4-12 hex layout inside braces, so none of them fails. Still, that risk is why a test should cover all of them. Initialisation order is not a concern: the strings are compile-time constants, so they exist before any static field runs. The new Guid fields do not interact with MTU.

Instance state does not change. Speed, Retries, the timeouts, Mtu and FirstDiscoverServicesTimeout keep the same defaults and remain plain settable properties. The communication channel, the master and the runtime target use the instance properties and the Mtu value, and they get exactly what they get today. The header comment describes the UUID strings, so it needs a sentence saying each one is also available as a parsed Guid. Otherwise it would describe the class incompletely. Its remark that instance members are unchecked stays true, because the new members are static and read-only.

The new fields sit directly after the group they belong to: device information after the manufacturer name string, settings and password after the last password characteristic, and UART after the read characteristic, still inside the existing region. This keeps each Guid beside its string, so anyone changing an identifier sees both. Each field gets a one-line summary that points to its string with a cref, in the file's existing summary style.

A test should check, for every pair, that the Guid field equals Guid.Parse of its string. It should also check that ToString("B") of the field matches the string when compared ignoring case. That pins down both the pairing and the parsing. A single test that simply reads all seventeen fields also confirms that type initialisation succeeds and that no string is mistyped.

@@ -3,7 +3,9 @@
  * retry count, send and receive timeouts in milliseconds, MTU and a service discovery timeout.
  * Each setting has a default taken from the constants. It also collects the service and
  * characteristic UUID strings, in braced GUID form, that the names label as device information,
- * device settings, password and UART read/write. All instance members are plain settable
+ * device settings, password and UART read/write. Each of those strings is also offered already
+ * parsed, as a static read-only Guid named after it with a _UUID suffix, so callers can compare
+ * identifiers as Guid values instead of parsing or comparing text. All instance members are plain settable
  * properties with no checks, so any value, including zero or negative timeouts, is kept as given.
  */
 using Plugin.BluetoothLE;
@@ -76,6 +78,20 @@
         public const string BLUETOOTH_CHARACTERISTIC_HARDWAREREVISIONSTRING = "{00002a27-0000-1000-8000-00805f9b34fb}";
         /// <summary> Informazioni sul produttore </summary>
         public const string BLUETOOTH_CHARACTERISTIC_MANUFACTURERNAMESTRING = "{00002a29-0000-1000-8000-00805f9b34fb}";
+
+        /// <summary> <see cref="BLUETOOTH_SERVICE_DEVICEINFORMATION"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_SERVICE_DEVICEINFORMATION_UUID = Guid.Parse(BLUETOOTH_SERVICE_DEVICEINFORMATION);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_MODELNUMBERSTRING"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_MODELNUMBERSTRING_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_MODELNUMBERSTRING);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_SERIALNUMBERSTRING"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_SERIALNUMBERSTRING_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_SERIALNUMBERSTRING);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_FIRMWAREREVISIONSTRING"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_FIRMWAREREVISIONSTRING_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_FIRMWAREREVISIONSTRING);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_HARDWAREREVISIONSTRING"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_HARDWAREREVISIONSTRING_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_HARDWAREREVISIONSTRING);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_MANUFACTURERNAMESTRING"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_MANUFACTURERNAMESTRING_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_MANUFACTURERNAMESTRING);
+
         /// <summary> Servizio di impostazione </summary>
         public const string BLUETOOTH_SERVICE_SETDEVICEINFORMATION = @"{EFAD0001-1BDF-4559-872E-B7947C44EBD8}";
         /// <summary> Aggiornamento stringa </summary>
@@ -93,12 +109,36 @@
         /// <summary> Read New Password OK </summary>
         public const string BLUETOOTH_CHARACTERISTIC_READ_OK_NEW_PASSWORD = "{EFAD000A-1BDF-4559-872E-B7947C44EBD8}";
 
+        /// <summary> <see cref="BLUETOOTH_SERVICE_SETDEVICEINFORMATION"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_SERVICE_SETDEVICEINFORMATION_UUID = Guid.Parse(BLUETOOTH_SERVICE_SETDEVICEINFORMATION);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_SETDEVICENAMESTRING"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_SETDEVICENAMESTRING_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_SETDEVICENAMESTRING);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_SETUARTKEYSTRING"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_SETUARTKEYSTRING_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_SETUARTKEYSTRING);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_GETUARTKEYFEEDBACK"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_GETUARTKEYFEEDBACK_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_GETUARTKEYFEEDBACK);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_WRITE_PASSWORD"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_WRITE_PASSWORD_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_WRITE_PASSWORD);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_WRITE_NEW_PASSWORD"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_WRITE_NEW_PASSWORD_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_WRITE_NEW_PASSWORD);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_READ_OK_PASSWORD"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_READ_OK_PASSWORD_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_READ_OK_PASSWORD);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_READ_OK_NEW_PASSWORD"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_READ_OK_NEW_PASSWORD_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_READ_OK_NEW_PASSWORD);
+
         /// <summary> Id per la comunicazione tramite uart </summary>
         public const string BLUETOOTH_SERVICE_ID = @"{6E400001-B5A3-F393-E0A9-E50E24DCCA9E}";
         /// <summary> Id per la scrittura </summary>
         public const string BLUETOOTH_CHARACTERISTIC_WRITE = "{6E400002-B5A3-F393-E0A9-E50E24DCCA9E}";
         /// <summary> Id per la lettura </summary>
         public const string BLUETOOTH_CHARACTERISTIC_READ = "{6E400003-B5A3-F393-E0A9-E50E24DCCA9E}";
+
+        /// <summary> <see cref="BLUETOOTH_SERVICE_ID"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_SERVICE_ID_UUID = Guid.Parse(BLUETOOTH_SERVICE_ID);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_WRITE"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_WRITE_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_WRITE);
+        /// <summary> <see cref="BLUETOOTH_CHARACTERISTIC_READ"/> come Guid </summary>
+        public static readonly Guid BLUETOOTH_CHARACTERISTIC_READ_UUID = Guid.Parse(BLUETOOTH_CHARACTERISTIC_READ);
         #endregion
     }
 }
